On the call-for-ideas map board, jumping to a level only works while that level's own page is showing. For a level on any other page, the board works out a slot that does not exist on the page. Nor can a caller open the board on a chosen level: it always opens on the newest map.

Jumping to any open level should turn to its page, walk the marker in from the nearer end and open the detail panel. Callers should be able to pass a level to Show. Levels not yet open, including those on the current page, should get the existing locked tip and change nothing. Plain Show() must behave as it does now.

SelectLevel takes a level number, subtracts 1 and then ten for every page before selectMap, and hands the result to Select. That is correct only when the level belongs to the page on screen. The comment beside it admits that a level from another page gives a slot outside the page, and nothing in the method reacts to that case.

Two inputs show it. With map 3 showing, level 23 gives 23 - 1 - 20 = 2, which is the third node and is right. With map 1 showing, the same level gives 22, and with map 3 showing, level 7 gives -14. Neither is a slot on a page of ten, so Select probably fails as soon as it uses the number to look up a node.

The second gap is at the entrance. Show takes no argument and simply covers the screen with the board, and OnUIShow leads into JumpNewestMap, which sets selectMap to CurMaxMapID. The score boards and the home board all open the map through that parameterless Show, so a screen that knows which level the player should see next has no way to say so. The summary on SelectLevel describes a direct jump from the match3 main screen to a given level, so the intent is already there and only the reach is short.

I want the jump to live in SelectLevel, since it is already the public way in by level number. The alternative is to make every caller compare the level with SelectMap and call UpdateMap first, but then each of them has to know how levels are spread over pages and what the marker's starting slot should be. That knowledge belongs to the board.

The spread itself is written out by hand in several spots: the selectLevel getter, the loop in JumpNewestMap, the node loop in UpdateMap, the star sum, and SelectLevel. I now need the reverse direction too, from a level to its page and slot, so I put both directions side by side over one constant and let those spots use them. Level 25 then maps to page 3, slot 4, and page 3, slot 4 maps back to 25, the same figure the getter's comment works through today.

JumpNewestMap currently searches ten slots for the one whose level equals CurLevel, and leaves selectIndex alone if none matches. Asking whether CurLevel's page equals selectMap and then taking its slot gives the same answer without the search. The one trap is C# integer division, which truncates towards zero: a level of 0 would land on page 1 with slot -1. I therefore let the page lookup return 0 for anything below 1, so such a value matches no real page and selectIndex keeps its earlier value as before.

When the page has to turn, the marker needs a sensible starting slot on the new page. Keeping the old selectIndex would drop it at an unrelated node. Starting on the target itself would lose the walk. I start it at the first slot when moving to a later map and at the last slot when moving to an earlier one, so it appears to arrive from the side it came from. From map 1 to level 23 it starts at level 21 and heads for slot 2; from map 3 to level 7 it starts at level 10 and heads for slot 6.

The order of checks in SelectLevel matters. The summary on isShowing says Select returns early while it is set, but UpdateMap clears that flag when it redraws. If I turned the page first and relied on Select to refuse, a jump during a running animation would wipe the flag and go through. So SelectLevel has to test isShowing itself before it touches the page, and the later test inside Select then only covers direct node taps.

I also need a rule for levels the player has not reached. The page must not lie beyond CurMaxMapID, and the level must have info, because a detail panel has nothing to show without it; the star sum already treats a missing info as a normal case. I apply this on the current page as well as on others, since otherwise the answer would depend on which page happens to be showing. A refused jump shows the HomeCallForIdeas_Unlock_2 text and leaves page, slot and panel untouched. Whether every unlocked level really has info by then still has to be checked in the module, though it is probably so. Levels below 1 are not locked levels but nonsense, so they are ignored without a tip.

For opening on a level, the value has to survive from the static Show call until OnUIShow runs, and the board instance may not exist in between. OnUIShow does accept args, but the Cover call as written passes only the path list and a flag, and I do not want to guess at another form of it. A private static field is enough: Show(level) writes it and OnUIShow takes it and resets it to 0. Plain Show() goes through the same route with 0, which also clears any request left over from an opening that never completed.

The request has to be honoured at the end of OnUIShow and not inside JumpNewestMap. The panel's shown and hidden positions are computed only after the newest map is drawn, and the panel is then switched off. Jumping earlier would slide it with stale positions and then hide it again. I also place it after the Guide28 step. That guide clicks the first node itself, so if it has already started the marker, isShowing is set and the requested jump gives way to the guide.

For existing callers the visible result stays the same. Show() with no argument records 0, so OnUIShow does nothing beyond what it does today and the board rests on the newest map. SelectLevel for an open level on the current page reaches Select with the same slot number as now: level 23 on map 3 still gives 2. The node loop in UpdateMap still gives level 11 for map 2, slot 0, and the star sum still covers ten levels from the first node's level.

Tests should pin the mapping at the page edges: level 10 is page 1, slot 9, level 11 is page 2, slot 0, and level 0 belongs to no page. For the jump they should cover a later page, an earlier page and the same page, and check SelectMap afterwards. A level past CurMaxMapID and one without info should both leave SelectMap alone, and so should a call made while the marker is moving.

For the entrance, one case should open with a level and expect the panel for that level, and a following plain Show() should come up on the newest map with the panel closed. That second step shows the request is used once only. A request for a level that is not open should leave the board on the newest map with the tip on top, so a caller who passes a bad level still ends up on a usable screen.

@@ -61,8 +61,29 @@
         /// </summary>
         private bool isShowing;
 
+        /// <summary>
+        /// Levels on one map page. Level numbers start at 1 and run on from page to page.
+        /// </summary>
+        private const int LevelsPerMap = 10;
+
+        /// <summary>
+        /// Level asked for by Show(int), 0 when there is none. Static because the board may not
+        /// exist yet when it is set; OnUIShow takes it and puts it back to 0.
+        /// </summary>
+        private static int requestedLevel;
+
         public static void Show()
         {
+            Show(0);
+        }
+
+        /// <summary>
+        /// Opens the board and jumps to the given level; 0 stays on the newest map.
+        /// </summary>
+        /// <param name="level"></param>
+        public static void Show(int level)
+        {
+            requestedLevel = level;
             XUI.UIMod<ModMenu>.Ins.Cover(new string[] { "UI/HomeCallForIdeas/HomeCallForIdeasMapBoard" }, false);
         }
         //繁荣度 
@@ -75,8 +96,32 @@
         public int SelectMap { get => selectMap; }
         private int selectLevel
         {
+            get => GetLevel(selectMap, selectIndex);
+        }
+
+        /// <summary>
+        /// Level number shown by a slot of a map page.
+        /// </summary>
+        private static int GetLevel(int mapID, int slot)
+        {
             // Ten levels per map: map 3, slot 4 gives (3 - 1) * 10 + 4 + 1 = 25.
-            get => (selectMap - 1) * 10 + selectIndex + 1;
+            return (mapID - 1) * LevelsPerMap + slot + 1;
+        }
+
+        /// <summary>
+        /// Map page a level belongs to, e.g. 25 gives 3; 0 for numbers below the first level.
+        /// </summary>
+        private static int GetMapID(int level)
+        {
+            return level < 1 ? 0 : (level - 1) / LevelsPerMap + 1;
+        }
+
+        /// <summary>
+        /// Slot of a level on its own map page, e.g. 25 gives 4.
+        /// </summary>
+        private static int GetSlot(int level)
+        {
+            return (level - 1) % LevelsPerMap;
         }
 
         public override void OnUIShow(params object[] args)
@@ -101,6 +146,21 @@
             rightHidePosX = rightShowPosX + rightContent.rectTransform().sizeDelta.x;
             rightContent.gameObject.SetActive(false);
             Client.Ins.Guide.Guide28.NextGuide();
+            // Last, because the jump slides the panel in and needs the positions taken above.
+            OpenRequestedLevel();
+        }
+
+        /// <summary>
+        /// Jumps to the level passed to Show(int), once per opening.
+        /// </summary>
+        private void OpenRequestedLevel()
+        {
+            int level = requestedLevel;
+            requestedLevel = 0;
+            if (level > 0)
+            {
+                SelectLevel(level);
+            }
         }
 
         /// <summary>
@@ -109,15 +169,12 @@
         public void JumpNewestMap()
         {
             selectMap = Client.Ins.HomeCallForIdeas.CurMaxMapID;
-            // Looks for CurLevel among the page's ten levels; if it is not there, selectIndex
-            // keeps its earlier value.
-            for (int i = 0; i < 10; i++)
-            {
-                if ((selectMap - 1) * 10 + i + 1 == Client.Ins.HomeCallForIdeas.CurLevel)
-                {
-                    selectIndex = i;
-                    break;
-                }
+            // Takes the slot of CurLevel when it lies on this page; otherwise selectIndex keeps
+            // its earlier value.
+            int curLevel = Client.Ins.HomeCallForIdeas.CurLevel;
+            if (GetMapID(curLevel) == selectMap)
+            {
+                selectIndex = GetSlot(curLevel);
             }
             UpdateMap(selectMap);
         }
@@ -147,7 +204,7 @@
             for (int i = 0; i < _mapItems.Count; i++)
             {
                 // For example, map 2, slot 0 shows level 11.
-                int level = i + 1 + (mapID - 1) * 10;
+                int level = GetLevel(mapID, i);
                 _mapItems[i].transform.localPosition = (Vector3)Client.Ins.HomeCallForIdeas.GetLevelData(level).Pos;
                 _mapItems[i].SetData(level, i);
             }
@@ -180,7 +237,7 @@
             // This local shadows the selectLevel property and holds the page's first level, so the
             // loop sums stars over its ten levels; levels without info add nothing.
             int selectLevel = _mapItems[0].Level;
-            for (int i = selectLevel; i < selectLevel + 10; i++)
+            for (int i = selectLevel; i < selectLevel + LevelsPerMap; i++)
             {
                 HomeCallForIdeasInfo info = Client.Ins.HomeCallForIdeas.GetLevelInfo(i);
                 if (info != null)
@@ -299,14 +356,52 @@
 
         /// <summary>
         /// 选关，match3主界面直接跳转指定关卡
+        /// Turns to the level's own page first when another one is showing; a level that is not
+        /// open yet only shows a tip.
         /// </summary>
         /// <param name="level"></param>
         public void SelectLevel(int level)
         {
-            // Converts a level number to a slot on the current page, e.g. level 23 on map 3 gives
-            // 2; a level from another page gives a slot outside the page.
-            int index = level - 1 - 10 * (selectMap - 1);
-            Select(index);
+            // Select checks isShowing too, but UpdateMap clears it when the page turns, so a
+            // running animation has to be respected before that.
+            if (isShowing || level < 1)
+            {
+                return;
+            }
+            if (!IsLevelOpen(level))
+            {
+                CommonTip.Show(LocalizedUtil.T("HomeCallForIdeas_Unlock_2"));
+                return;
+            }
+            int mapID = GetMapID(level);
+            if (mapID != selectMap)
+            {
+                TurnToMap(mapID);
+            }
+            // For example, level 23 is slot 2 of map 3.
+            Select(GetSlot(level));
+        }
+
+        /// <summary>
+        /// True when the level's page can be visited and the level has info for the panel.
+        /// </summary>
+        private bool IsLevelOpen(int level)
+        {
+            if (GetMapID(level) > Client.Ins.HomeCallForIdeas.CurMaxMapID)
+            {
+                return false;
+            }
+            return Client.Ins.HomeCallForIdeas.GetLevelInfo(level) != null;
+        }
+
+        /// <summary>
+        /// Shows another page with the marker at the end nearer to the page being left.
+        /// </summary>
+        private void TurnToMap(int mapID)
+        {
+            // A later map is entered at its first slot, an earlier one at its last.
+            selectIndex = mapID > selectMap ? 0 : _mapItems.Count - 1;
+            UpdateMap(mapID);
         }
 
         //播放之前先放大
